A list value trait's views can be left with the wrong name. If one of them is deleted and made again, or a rename reaches only some of them, the conventions consider the trait done and later passes skip it. A bulk reset of the view list is ignored too. Every view of a named trait, including one added later, should end up with its name, whichever others are missing or fail. A name someone gives a view by hand should last until the trait's name next changes. Each view that cannot be renamed should be reported through Faulted with its trait's id.

The weakness is in how RenameViewsAsync decides that a trait is finished. It keeps one string per trait id in listValueTraitNames and returns at once when that string equals the trait's current name. The string is only stored when exactly two views matched. So the record speaks for a pair of views that existed at one moment, while the views themselves can come and go afterwards.

Take a trait named "Colour" whose two views both carry the right names, so the dictionary holds "Colour". Someone deletes the values view and it is made again under some other name, say "New view". ViewsChanged sees the new item and queues RenameAllAsync, which reaches the trait, finds known equal to name, and returns. The new view stays "New view", although the comment in ViewsChanged promises that views take the name once they are in.

The second case is worse, because it leaves a wrong name that the conventions themselves wrote. Start again from "Colour" with both views, then delete the traits view and rename the trait to "Color". The values view becomes "Color", but only one view matched, so the dictionary still says "Colour". Rename the trait back to "Colour" and the early return fires: the values view keeps "Color" while the trait is called "Colour".

A failed update reaches the same state without any view missing. If the first UpdateViewAsync succeeds and the second throws, the method leaves before it stores anything, so the dictionary keeps the old name while one view already has the new one. The exception also leaves the loop in RenameAllAsync, so the list value traits that come after it get no turn in that pass.

The count itself is a poor test as well. Two matching views need not be one of each sort, and a third matching view means the name is never recorded. A trait with one or three views is therefore treated as unfinished forever, and every pass writes over whatever name a person has given those views in the meantime.

The simplest cure would be to drop the dictionary and compare view.Name with the wanted name every time. I reject that because the early return has a useful side effect: once a name has been applied, a view renamed by hand is not pulled back by the next pass, and a pass runs whenever any relevant view is added. Without a record, adding a view for one trait would undo hand-given names on the views of all the others.

So I keep a record but move it to what it is really about, the view. appliedViewNames maps each IView to the name it last took from its trait. A view without an entry is new to the conventions and gets its name; a view whose entry equals the wanted name is left alone; a view whose entry differs is renamed. In the first example the recreated view has no entry and becomes "Colour". In the second, the values view has the entry "Color", which differs from "Colour", so it is renamed back.

I key on the view object rather than on its id because the collection handlers already work with IView. This relies on a view keeping its identity while it is renamed, which is probably so for objects that carry their own Initialization and sit in an observable collection, but it still has to be checked. If an update did swap the object, the new one would already have the right name and would simply be recorded, though a swap on a manual rename would cost the hand-given name.

The work for one view goes into its own method, RenameViewAsync, with the try and catch around it. A failure raises Faulted with the trait's id and the caller carries on with the next view, and so with the next trait. This is a difference subscribers can notice: one pass may now raise the event several times, and a view failure met while going over all traits names the trait instead of surfacing as a failure of the whole pass, which is queued with a null id. I extend the comment on the event to say so.

Order matters inside that method. I take the entry out before touching the view and put it back only after the update has gone through. If UpdateViewAsync throws, it is unclear whether the name was stored, and leaving the old entry in place would let a rename back to the old name be skipped by mistake. With no entry, the next pass looks at view.Name and decides from that.

ViewsChanged has its own gap. It only looks at NewItems, and a Reset notification carries none, so views that arrive through a bulk change go unnoticed until something else triggers a pass. Since a reset does not say what came in, I treat it as if any view had and queue RenameAllAsync. When the reset was merely a clear, the pass finds no views to rename and costs little.

Keying on views means the dictionary would hold on to deleted ones, so entries have to go when their views do. ForgetAbsentViewsAsync drops every entry whose view is no longer in viewManager.Views. It compares with the current list instead of using OldItems, because a move also reports old items and must not make the conventions forget a view that is still there. It goes through the queue like the other work, so that the dictionary is only used from queued actions, and RenameAllAsync also calls it at the end of its pass.

Two effects are worth accepting openly. A further view over a trait that has already been named now takes the trait's name when it is added; a fresh instance, whose dictionary is empty, already does that to every matching view, and the class is registered per dependency, so each resolved instance starts that way. Also, each pass now lists the views for every named trait instead of returning early, which is an in-memory walk and should not matter at ordinary sizes.

Tests should pin both examples by their final view names: a recreated view gets "Colour", and "Colour" to "Color" and back with one view missing ends at "Colour". Beyond those, I want a view whose update throws to leave its sibling and the next trait renamed, with Faulted carrying the failing trait's id, and the failed view to be tried again on the next pass. A reset that brings in views should name them, and a hand-given name should survive an unrelated view being added, also for a trait with a single view.

@@ -41,19 +41,24 @@
         /// <summary>
         /// Occurs when applying the conventions to a list value trait fails.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each view that could not be renamed, with the id of the list value trait it belongs to; the
+        /// remaining views are still renamed.
+        /// </remarks>
         public event EventHandler<ListValueTraitConventionsFaultedEventArgs>? Faulted;
 
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Tracks the name each view last took from its list value trait. A view without an entry has yet to take one.
+        /// Used only by queued work, which runs one at a time.
+        /// </summary>
+        readonly Dictionary<IView, string> appliedViewNames = [];
         readonly IDynamoCore dynamoCore;
         readonly Guid fieldDisplayOrderTraitId;
         readonly Guid fieldNameTraitId;
-        /// <summary>
-        /// Tracks the current name of each list value trait, keyed by its trait id.
-        /// </summary>
-        readonly Dictionary<Guid, string> listValueTraitNames = [];
         readonly Guid selectionNameTraitId;
         readonly IViewManager viewManager;
         /// <summary>
@@ -86,6 +91,18 @@
                 workQueue.CompleteAdding();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the applied names of views that are no longer there. The current views decide, not the items a change
+        /// reports as old, since a view that only moved is reported as old too.
+        /// </summary>
+        Task ForgetAbsentViewsAsync()
+        {
+            var present = viewManager.Views.ToHashSet();
+            foreach (var view in appliedViewNames.Keys.Where(view => !present.Contains(view)).ToList())
+                appliedViewNames.Remove(view);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -126,15 +143,42 @@
             using var traits = await dynamoCore.QueryEntitiesAsync(new BuiltInEntityScope(BuiltInType.Trait)).ConfigureAwait(false);
             foreach (var trait in traits.OfType<IDynamoTrait>().Where(trait => trait.DataType is DataType.ListValue).ToList())
                 await RenameViewsAsync(trait).ConfigureAwait(false);
+            await ForgetAbsentViewsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives one view of a list value trait its name, unless the view already took that name: it may have been renamed
+        /// by hand since, and then keeps that name until the trait's name changes.
+        /// </summary>
+        /// <remarks>
+        /// A failure is reported here rather than thrown, so that it holds back no other view.
+        /// </remarks>
+        async Task RenameViewAsync(Guid traitId, IView view, string viewName)
+        {
+            if (appliedViewNames.TryGetValue(view, out var applied) && applied == viewName)
+                return;
+            // Should the update fail, it is unclear which name the view has: without an entry the next pass looks again.
+            appliedViewNames.Remove(view);
+            try
+            {
+                await view.Initialization.ConfigureAwait(false);
+                if (view.Name != viewName)
+                    await viewManager.UpdateViewAsync(view.Id, viewName, view.Predicate, view.Visibility).ConfigureAwait(false);
+                appliedViewNames[view] = viewName;
+            }
+            catch (Exception ex)
+            {
+                Faulted?.Invoke(this, new ListValueTraitConventionsFaultedEventArgs { Exception = ex, ListValueTraitId = traitId });
+            }
         }
 
         /// <summary>
         /// Names the views of a list value trait's values after the trait: its values view takes the trait's name, its traits
-        /// view "&lt;name&gt; traits". The name counts as applied once both views have it.
+        /// view "&lt;name&gt; traits". Each view is named on its own, whether or not the other is there.
         /// </summary>
         async Task RenameViewsAsync(IDynamoTrait trait)
         {
-            if (GetName(trait) is not { } name || (listValueTraitNames.TryGetValue(trait.Id, out var known) && known == name))
+            if (GetName(trait) is not { } name)
                 return;
             await viewManager.Initialization.ConfigureAwait(false);
             var views = viewManager.Views.Select(view => (view, name: view.Kind.Value switch
@@ -144,13 +188,7 @@
                 _ => null
             })).Where(named => named.name is not null).ToList();
             foreach (var (view, viewName) in views)
-            {
-                await view.Initialization.ConfigureAwait(false);
-                if (view.Name != viewName)
-                    await viewManager.UpdateViewAsync(view.Id, viewName!, view.Predicate, view.Visibility).ConfigureAwait(false);
-            }
-            if (views.Count == 2)
-                listValueTraitNames[trait.Id] = name;
+                await RenameViewAsync(trait.Id, view, viewName!).ConfigureAwait(false);
         }
 
         public async ValueTask TerminateAsync()
@@ -169,9 +207,14 @@
 
         void ViewsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // A list value trait's views are made after the trait: they take its name once they are in.
-            if (e.NewItems?.OfType<IView>().Any(view => view.Kind.Value is SelectionViewKind { EntityScope: TraitEntityScope } or TraitSubjectViewKind { TraitSubject: TraitTraitSubject }) is true)
+            // A list value trait's views are made after the trait: they take its name once they are in. A reset does not
+            // say which views came in, so it is handled as if such a view had.
+            if (e.Action is NotifyCollectionChangedAction.Reset
+                || e.NewItems?.OfType<IView>().Any(view => view.Kind.Value is SelectionViewKind { EntityScope: TraitEntityScope } or TraitSubjectViewKind { TraitSubject: TraitTraitSubject }) is true)
                 workQueue.Enqueue((null, RenameAllAsync));
+            // Views that went away need no tracking any more.
+            else if (e.OldItems is not null)
+                workQueue.Enqueue((null, ForgetAbsentViewsAsync));
         }
 
         #endregion
